UltraButtonEx keeps showing old pictures when one of its image properties is changed after SwitchBgImages has run: the new picture stays stored until someone calls the switch again, and the button gives no way to ask which set it is showing. A picture assigned to the set currently shown should appear at once, while one for the other set, or assigned before the first switch, should only be stored as today. Callers should also be able to read which set is shown, or that none is yet, and to replace a whole set in one call.

UltraButtonEx holds two sets of three pictures, a plain one and an active one. Each property setter is a single assignment to its own field, such as m_image = value, and nothing more. The class comment says so outright: the properties only store images, and nothing changes on screen until SwitchBgImages copies one set onto the appearances. That works for a button whose pictures are filled in once and never touched again, but it is awkward for a button whose pictures change while it is in use.

The cause is that the copy is a one-time act. SwitchBgImages reads the fields at the moment of the call and writes them to the appearances, and from then on the two sides are unconnected. A later assignment updates the field only. To make it visible the caller has to call SwitchBgImages again, and with the right argument, because the wrong one flips the button to the other look.

The caller cannot ask the button for that argument. SwitchBgImages uses _pressed to choose a branch and does not record it. So whoever replaces a picture has to keep a separate note of the last value passed, and that note can drift from what the button shows. The button is the one place where this fact is always known, so it should be the one to remember it.

A concrete case: Image is A, and SwitchBgImages( false ) has run, so Appearance.Image is A. Now the caller assigns B to Image. Under the present lines m_image becomes B while Appearance.Image stays A, and the button keeps drawing A. Under the new lines the setter stores B, finds that the plain set is shown, and writes B to Appearance.Image as well. Nothing else has to be called.

The opposite case matters just as much. With the active set shown after SwitchBgImages( true ), assigning B to Image must not appear, because the plain idle picture is not the one in use. The new setter checks for the plain set, the check fails, and only m_image changes. The next SwitchBgImages( false ) then brings B up, exactly as it does now.

There is a third state that a plain bool would hide: no switch has happened yet. Pictures are probably assigned during form setup, and the button may carry an appearance configured there that should survive until the first switch. If the remembered state started as false, the very first assignment to Image would overwrite Appearance.Image, which the present code never does. So I make ActiveImagesShown a nullable bool that starts as null. Comparing null with either false or true gives false, so before the first switch every setter only stores, as today.

I considered having each setter simply run the whole switch again with the remembered value. It is shorter, but it rewrites all three appearances when only one picture has changed. If some code has put its own picture straight onto HotTrackAppearance, an unrelated change of Image would wipe it out. Writing only the appearance that belongs to the property keeps the effect as narrow as the assignment, at the cost of a small check in each of the six setters.

Another option is to leave the setters alone and offer a refresh method. That removes the need to remember the flag, but it keeps the real trap, since a caller who forgets the refresh still sees the old picture. Making the assignment itself enough is the behaviour people expect from a property on a control, so I prefer that.

Replacing a complete set is still three assignments, and the property names differ between the sets only by the _Active suffix, which is easy to mistype. I add SetBgImages, which takes the set as a flag with the same meaning as in SwitchBgImages, followed by the idle, hover and pressed pictures. It goes through the properties, so the rule about what reaches the screen lives only in the setters. It does not switch the button: filling the active set while the plain one is shown changes nothing visible.

Null needs no special treatment. The comment on SwitchBgImages already states that a property left null assigns null to the matching appearance. The setters follow the same rule: assigning null to a picture of the shown set clears the matching appearance at once. This helps a caller who means to dispose an old image, because the appearance no longer holds on to it after the property is cleared.

Some callers will notice a difference. Code that assigns a picture to the shown set and counts on it staying hidden until the next switch will now see it immediately. Code that writes directly to Appearance.Image after a switch will have that value replaced if it later assigns the matching property. Both follow from the request. A caller that assigns and then calls SwitchBgImages ends up with the same pictures as before, because the switch still copies the whole chosen set.

Threading deserves a thought too. Today a setter touches only a field, so assigning from a worker thread happens to be harmless. Once a set is shown, the setter reaches into an appearance, and that belongs on the thread that owns the control. SwitchBgImages already carries the same requirement, so I do not add any marshalling; whether any code assigns pictures from another thread still has to be checked.

ActiveImagesShown is run-time state and not something to configure, so its setter is private and it is kept out of the property window and out of designer-generated code with the two System.ComponentModel attributes, written with their full names so that no new import is needed. The class comment has to change as well, since its claim that nothing moves until SwitchBgImages runs is no longer true after the first switch. The comment on SwitchBgImages gains a sentence saying that the choice is remembered.

A test should pin down the three states for every property. Before any switch, assigning all six leaves the appearances untouched and ActiveImagesShown null. After SwitchBgImages( false ), a new Image, ImageHover or ImagePressed shows up in its own appearance and leaves the other two alone, while the _Active ones do not show. After SwitchBgImages( true ) the roles are reversed. Two further checks cover SetBgImages: given the shown set it updates all three appearances, and given the other set it changes none of them until the next switch.

@@ -337,8 +337,9 @@
 
     /// <summary>
     /// Button that holds two sets of three images, plain and active, for the idle, hover and
-    /// pressed looks; the properties only store images, and nothing changes on screen until
-    /// SwitchBgImages copies one set onto the appearances.
+    /// pressed looks. Until the first SwitchBgImages call the properties only store images; that
+    /// call copies one set onto the appearances, and from then on an image assigned to the shown
+    /// set goes to its appearance at once, while one for the other set waits for the next switch.
     /// </summary>
     public class UltraButtonEx : UltraButton
     {
@@ -352,6 +353,12 @@
             set
             {
                 m_image = value;
+                // ActiveImagesShown is null before the first switch; null equals neither false
+                // nor true, so at that stage every setter here only stores its image.
+                if( ActiveImagesShown == false )
+                {
+                    Appearance.Image = value;
+                }
             }
         }
 		public Image ImageHover
@@ -363,6 +370,10 @@
             set
             {
                 m_imageHover = value;
+                if( ActiveImagesShown == false )
+                {
+                    HotTrackAppearance.Image = value;
+                }
             }
         }
 		public Image ImagePressed
@@ -374,6 +385,10 @@
             set
             {
                 m_imagePressed = value;
+                if( ActiveImagesShown == false )
+                {
+                    PressedAppearance.Image = value;
+                }
             }
         }
 		public Image Image_Active
@@ -385,6 +400,10 @@
             set
             {
                 m_image_Active = value;
+                if( ActiveImagesShown == true )
+                {
+                    Appearance.Image = value;
+                }
             }
         }
 		public Image ImageHover_Active
@@ -396,6 +415,10 @@
             set
             {
                 m_imageHover_Active = value;
+                if( ActiveImagesShown == true )
+                {
+                    HotTrackAppearance.Image = value;
+                }
             }
         }
 		public Image ImagePressed_Active
@@ -407,18 +430,60 @@
             set
             {
                 m_imagePressed_Active = value;
+                if( ActiveImagesShown == true )
+                {
+                    PressedAppearance.Image = value;
+                }
             }
         }
 
+		/// <summary>
+		/// Which set is on the appearances: false for the plain one, true for the _Active one, and
+		/// null as long as SwitchBgImages has not been called. This is run-time state, so it is
+		/// kept out of the property window and of designer code.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool? ActiveImagesShown { get; private set; }
+
 		#endregion Public Properties
 
 		#region Public Methods
 		/// <summary>
+		/// Replaces all three images of one set. The button does not switch to that set: the new
+		/// images appear at once if the set is already shown, otherwise with the next
+		/// SwitchBgImages call that selects it.
+		/// </summary>
+		/// <param name="_active">false for the plain set, true for the _Active set</param>
+		/// <param name="_idle">Image for the idle look</param>
+		/// <param name="_hover">Image for the hover look</param>
+		/// <param name="_pressed">Image for the pressed look</param>
+		public void SetBgImages( bool _active, Image _idle, Image _hover, Image _pressed )
+		{
+			// Goes through the properties, which decide whether the image is shown right away.
+			if( _active == false )
+			{
+				Image = _idle;
+				ImageHover = _hover;
+				ImagePressed = _pressed;
+			}
+			else
+			{
+				Image_Active = _idle;
+				ImageHover_Active = _hover;
+				ImagePressed_Active = _pressed;
+			}
+		}
+
+		/// <summary>
 		/// false applies the plain set and true the _Active set; all three appearances are replaced
-		/// on each call, so a property left null assigns null to the matching appearance.
+		/// on each call, so a property left null assigns null to the matching appearance. The
+		/// choice is remembered in ActiveImagesShown for images assigned later.
 		/// </summary>
 		public void SwitchBgImages( bool _pressed )
 		{
+			ActiveImagesShown = _pressed;
+
 			if( _pressed == false )
 			{
 				Appearance.Image = m_image;
